When accounts are moved to another main account type, each one gets a new number, but the confirmation only says how many accounts go where. The user agrees to a renumbering without seeing it. Before anything is changed, the question should also show which new number each selected account will take, shortened when the selection is long. The numbers handed out should follow the same rules as today. If the free numbers have changed by the time the user agrees, no account should be moved and the user should be told to try again.

The move handler collects the selected accounts in order of AID, asks "Move N accounts to X?" and, on Yes, opens a transaction in which it works out a number for each account and passes it straight to UpdateAid. The numbers exist only inside that loop. The question comes before it, so it has nothing to show but a count and the name of the target type. An account number is what people write down and search by, and the class comment says that the keys pointing at an account follow it, so this is the one fact worth seeing before agreeing.

The cause is that choosing a number and applying it are the same step. I separate them: one helper pairs every selected account with its coming number and writes nothing, the question shows those pairs, and the transaction applies them. The alternative of reporting the numbers after the move would be less work, but by then the user can no longer decline. Asking from inside the open transaction would also make the numbers available, but it would keep that transaction open for as long as somebody looks at a dialog.

The rule for numbers must not shift. Today it starts after the highest AID of the target type, or at the type's GenID when the type has no accounts, and skips any number already in use. I carry that starting point and the skipping over as they are. The subtle part is that the present loop queries the table while it is renumbering, so a number given up by an account moved a moment ago counts as free for the next one. A plan that only reads would still find that old number in the table and step past it.

Take a target type whose highest number is 103, and a selection of 105 and 106 from another type, with 104 unused. Under the present lines 105 becomes 104, which frees 105, and 106 then becomes 105. A plan that only asked the table would give 104 to the first, find 105 and 106 both occupied, and offer 107 to the second if that is free. That would be a change in results nobody asked for.

So the planning loop treats a number as available when it belongs to an account already placed earlier in the plan, and asks the database only otherwise. For the example it yields 105 to 104 and 106 to 105, the same as now. Because the candidate only ever grows, no number can be handed out twice, and an account's own current number still counts as taken while that account is being placed, as it does today. Applying the pairs in plan order keeps this sound, since each freed number has been vacated before it is needed.

The question keeps its present first line and gains one line per account in the form "105 -> 104". A message box with hundreds of lines would be unusable, so I list at most ten and close with a count of the rest: twelve accounts give ten pairs and "... and 2 more", while exactly ten give ten pairs and no closing line. I show only numbers, because the two numbers are what the decision is about and the selected rows are still there in the grid behind the dialog.

Showing numbers creates a promise, and the gap between the question and the answer can break it if another user creates an account in the target type meanwhile. I therefore compute the plan again inside the transaction and compare it with what was shown. If they differ, I throw an InvalidOperationException before the first UpdateAid, so nothing is moved and the transaction is left without a commit. Today the move would go ahead with whatever numbers are free at that moment; quietly doing so after showing others would be worse than asking the user to press the button again.

I raise an exception and add no separate message path because the handler already runs in a try, whose catch probably shows the exception's text along with logging it. That is worth checking, since the wording carries the instruction to try again. The comparison is a plain sequence comparison: both plans are built from the same account objects in the same order, so only a different number can make them unequal.

One smaller shift follows. The target type's numbers are now read before the question, so a database failure at that point appears before the user is asked. An empty selection still returns without a question or a query. The main form creates this form without arguments and an admin test opens it the same way; the constructor keeps its signature, so both stay as they are.

A test should pin the 105 and 106 case, checking that the question text and the stored numbers agree, because that is where a careless plan would drift. An empty target type should start at its GenID. Answering No should leave every number alone, and an account added to the target type while the question is open should leave the selected accounts unmoved. The limit deserves a check at ten and at eleven accounts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,10 +12,13 @@
     /// <summary>
     /// Moves accounts to another main account type (and so to its group). Each moved account takes
     /// the next free number of the new type through UpdateAid; the keys that point at accounts
-    /// follow it by ON UPDATE CASCADE.
+    /// follow it by ON UPDATE CASCADE. The new numbers are shown for confirmation before the move.
     /// </summary>
     public partial class FrmChangeGroup : Office2010Form
     {
+        // The most accounts the confirmation lists one by one.
+        private const int PreviewLines = 10;
+
         public FrmChangeGroup()
         {
             InitializeComponent();
@@ -53,6 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each account with the number it takes in the type, in the order of the list.
+        /// Changes nothing.
+        /// </summary>
+        private static List<KeyValuePair<account, int>> PlanNumbers(DbContext db, List<account> moving, int toTid)
+        {
+            // As for a new account: after the highest number of the type, or its GenID.
+            var last = db.accounts.Where(s => s.TID == toTid).OrderByDescending(s => s.AID).FirstOrDefault();
+            var next = last?.AID + 1 ?? db.type_acc.First(s => s.TID == toTid).GenID;
+            var plan = new List<KeyValuePair<account, int>>();
+            foreach (var item in moving)
+            {
+                // The old number of an account earlier in the plan is free again by then.
+                while (plan.All(s => s.Key.AID != next) && db.accounts.Any(s => s.AID == next)) next++;
+                plan.Add(new KeyValuePair<account, int>(item, next++));
+            }
+            return plan;
+        }
+
+        private static string DescribePlan(List<KeyValuePair<account, int>> plan)
+        {
+            var lines = plan.Take(PreviewLines).Select(s => $"{s.Key.AID} -> {s.Value}").ToList();
+            if (plan.Count > PreviewLines) lines.Add($"... and {plan.Count - PreviewLines} more");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void btnMove_Click(object sender, EventArgs e)
         {
             try
@@ -60,19 +90,18 @@
                 if (!(cbxTo.SelectedValue is int toTid) || Equals(cbxFrom.SelectedValue, toTid)) return;
                 var moving = dataGridView1.SelectedRows.Cast<DataGridViewRow>().Select(s => s.DataBoundItem as account)
                     .Where(s => s != null).OrderBy(s => s.AID).ToList();
-                if (moving.Count == 0 || MyInformation.Msg.ShowQuestionMessage($"Move {moving.Count} accounts to {cbxTo.Text}?") != DialogResult.Yes) return;
+                if (moving.Count == 0) return;
+                List<KeyValuePair<account, int>> plan;
+                using (var db = new DbContext()) plan = PlanNumbers(db, moving, toTid);
+                if (MyInformation.Msg.ShowQuestionMessage($"Move {moving.Count} accounts to {cbxTo.Text}?{Environment.NewLine}{DescribePlan(plan)}") != DialogResult.Yes) return;
                 Cursor.Current = Cursors.WaitCursor;
                 using (var db = new DbContext())
                 using (var transaction = db.Database.BeginTransaction())
                 {
-                    // As for a new account: after the highest number of the type, or its GenID.
-                    var last = db.accounts.Where(s => s.TID == toTid).OrderByDescending(s => s.AID).FirstOrDefault();
-                    var next = last?.AID + 1 ?? db.type_acc.First(s => s.TID == toTid).GenID;
-                    foreach (var account in moving)
-                    {
-                        while (db.accounts.Any(s => s.AID == next)) next++;
-                        db.UpdateAid(account.AID, next++, toTid);
-                    }
+                    // Another user may have taken a number while the question was open.
+                    if (!PlanNumbers(db, moving, toTid).SequenceEqual(plan))
+                        throw new InvalidOperationException("The free account numbers have changed. No account was moved, please try again.");
+                    foreach (var pair in plan) db.UpdateAid(pair.Key.AID, pair.Value, toTid);
                     transaction.Commit();
                 }
                 MyDb.LoadStartUpData();
